The tests can only check that a console line appeared at least once. The back-button test counts loading lines with a hand-made split. A repeated line goes unnoticed: a second interstitial ad on one exit, or a second scene load, would still pass. Exact counts should be checkable.

Most console checks in these tests go through `Said`, which is a plain `Contains` on the captured transcript. It answers "at least once" and nothing more. One place that needs an exact count, the back-button test, splits the whole transcript on "scene 0 loading" and compares the number of pieces to 3. It needs a comment to explain that three pieces mean two lines. Take a transcript holding that phrase twice: it gives 3 pieces today, so the reader has to subtract one in their head.

The gap is worst in the exit test. On each pass it clears the transcript, presses esc or clicks QuitBtn, and then only asks whether "interstitial ad shown" was said. If one exit showed the ad twice, `Said` would still return true and the pass would succeed, even though showing the ad repeatedly is exactly what an exit flow must avoid. The same goes for the menu loads. Nothing checks that waiting longer after the two back-button clicks does not load scene 0 again.

I want a small helper beside `Said` that returns how many times a text occurs, built on the same `Split` the test already uses, minus one. I prefer it to a second `Contains`-style predicate with a count argument because plain `Assert.Equal` then reports the actual count when it fails. The back-button check becomes `Assert.Equal(2, Times("scene 0 loading"))`, and the comment that explained the piece count is reworded to match. After one further wait of 1 s the same count must still be 2. In the exit loop, once the panels are up, the ad line must appear exactly once. Because the transcript is cleared at the top of each pass, that count holds separately for esc and for QuitBtn, and the first pass's line cannot leak into the second.

None of the existing assertions is dropped or loosened. `Said` stays as it is, and the wait lengths that fix frame timing are unchanged. The new checks come after the existing ones in the back-button test, and before the StayBtn click in the exit loop. For the example transcript with two loading lines, the old split gives 3 and the new count gives 2. For a pass that printed the ad line twice, `Said` is true, but the count is 2, so the test fails.

@@ -25,6 +25,9 @@
 
 	static void Play(params string[] lines) => Array.ForEach(lines, Program.Play);
 	bool Said(string text) => transcript.ToString().Contains(text);
+	// How many times the text appears in the console output so far, for checks that a line is
+	// printed exactly once rather than at least once.
+	int Times(string text) => transcript.ToString().Split(text).Length - 1;
 
 	[Fact]
 	public void StartTakesControlFromEveryCarAndSignsInThroughPlayGames()
@@ -91,6 +94,8 @@
 			Assert.True(Said("interstitial ad shown") && !game.panelExit.activeSelf);
 			Play("wait 0.25");
 			Assert.True(game.panelExit.activeSelf && game.panelMore.activeSelf);
+			// One exit shows the ad once, even after the exit panels are up.
+			Assert.Equal(1, Times("interstitial ad shown"));
 			Play("click StayBtn");
 			Assert.False(game.panelExit.activeSelf || game.panelMore.activeSelf);
 		}
@@ -106,8 +111,10 @@
 		// scene 0 yet.
 		Assert.True(game.loadingTextGame.activeSelf && game.loadingTextMenu.activeSelf && !Said("scene 0"));
 		Play("wait 0.25");
-		// Three pieces mean exactly two loading lines, one for each back button.
-		Assert.Equal(3, transcript.ToString().Split("scene 0 loading").Length);
+		// Exactly two loading lines, one for each back button, and waiting longer loads nothing more.
+		Assert.Equal(2, Times("scene 0 loading"));
+		Play("wait 1");
+		Assert.Equal(2, Times("scene 0 loading"));
 	}
 
 	[Fact]
